A unit's four lists of using elements (submatrix, xy data, raw data, calc data) can only be replaced as a whole. Code that discovers uses of a unit step by step must collect every id itself, or read the list back and join it by hand. A second set silently drops the first ids, and a hand-made join can repeat an id.

Let callers extend each of the four lists with further ids. Ids already held stay, in their order, and an id already present is not listed again. Setting and reading a list must work as today.

Each of the four id lists on a unit has exactly one way in, a setter that assigns the given sequence to its field. SetEngUnitsUsedInSubmatrixIds and its three siblings have no memory: whatever the field held before is gone after the call. The comment at the top of the class says the same, that the lists are replaced wholesale before GetXmlForInstance reads them.

That suits a caller that knows every user of the unit at one moment. It is awkward for one that learns of them in stages. The writer creates a separate unit for acceleration, rpm, sound pressure, speed, time and gear, and ItemPairs keeps a list of units, so it is plausible that one unit gathers references from several places. I infer that need from the shape of the API.

A concrete case shows the trap. A caller sets the submatrix ids to 4 and 5, then later learns of 5 and 9. Calling the setter again with 5 and 9 leaves just 5 and 9, and 4 is lost without any sign. Reading the list through the getter, concatenating and setting it back gives 4, 5, 5, 9, which names the same submatrix twice. The wanted result is 4, 5, 9, and today each caller has to work that out alone.

I add one Add method beside each setter, taking a sequence just as the setter does. With it, setting 4 and 5 and then adding 5 and 9 yields 4, 5, 9. I prefer a sequence to a single id because the surrounding members all speak in IEnumerable<int>, and because a batch then costs one copy of the list rather than one per id. A caller with one id can still pass a one-element collection.

Changing the setters so that they accumulate would be shorter, but it would break their meaning. Anyone who calls a setter twice to correct a list relies on the second call winning. The setters therefore keep their bodies and the getters keep returning the field. A set that follows an add discards the added ids too, which is consistent with replacing the whole list, and the comment on the first setter now says so.

The four methods share one private helper, MergeIds, since the rule must not drift between the lists. It copies the current ids into a new list, fills a set from that copy, and then walks the added ids, appending only those the set has not met. The set also catches a repeat inside the added batch itself, so adding 7, 7 to an empty list gives a single 7.

I considered a plain Union, which is compact and lazy. It would also collapse duplicates already in the sequence that a caller had set, and I do not want an add to rewrite ids it was not asked about. With MergeIds, a list set to 4, 4 and extended with 6 becomes 4, 4, 6. The rule is only that an added id is not listed again, and the helper's comment spells that out.

Laziness is the one subtle point. The existing comment promises that a lazily evaluated sequence is enumerated only when the XML is built. Checking for repeats at the time of an add means enumerating the held sequence then, and the added one as well. I could defer the merge with an iterator, but many small adds would nest iterators inside each other and make enumeration steadily more expensive. A snapshot is easier to reason about, so I amend the comment to say that an add enumerates earlier. Code that only uses the setters still gets the old timing.

The copy also matters for ownership. The setter stores the caller's own reference, which may well be a List<int> the caller still uses. Appending to that object in place would alter the caller's data. Because MergeIds always builds a new list, neither the sequence passed to a setter nor one obtained earlier from a getter changes when ids are added. It also makes it safe to add a unit's own list to itself: the loop reads the old object while the new one grows, and nothing is appended.

A setter accepts null without complaint, so a field can hold null when an add arrives. The helper treats that as an empty list, and adding 3 then gives just 3. A null passed as the batch to add is different: there is nothing sensible to enumerate, and the foreach throws. Since the field is assigned only after the merge returns, the unit's list is untouched in that case, and equally when a lazy batch fails halfway.

The rest of the unit stays out of this. The id lists keep their types, so GetXmlForInstance needs no alteration; it receives a materialised list instead of whatever sequence was set. The base unit id is a single value, not a list, and has no use for adding. The opening comment of the class does need mending, as replacing wholesale is no longer the only route.

A test should pin down the 4, 5 then 5, 9 case for each of the four lists, checking order as well as content, because a copy-and-paste slip between the near-identical methods is the likeliest mistake. It should also check that adding to one list leaves the other three empty, that a List<int> handed to a setter is unchanged after an add, that a set after an add replaces everything, and that a list set to null can still be extended.

@@ -2,8 +2,10 @@
  * Represents one unit instance in the ATFX model and writes both the shared "Unit" element
  * definition and each instance's XML. An instance holds a name, two conversion factors, a base
  * unit id and four id lists of elements that use the unit. The constructor draws the id from the
- * shared IdTracker, so creation order decides the ids. The id lists start empty and are replaced
- * wholesale through the setters before GetXmlForInstance reads them.
+ * shared IdTracker, so creation order decides the ids. The id lists start empty. Before
+ * GetXmlForInstance reads them they can be replaced wholesale through the setters, or extended
+ * step by step through the Add methods, which keep the ids already held and do not list an id
+ * a second time.
  */
 using AtfxTools;
 using AtfxTools.AtfxElements;
@@ -50,22 +52,56 @@
     public IEnumerable<int> GetEngUnitsUsedInSubmatrixIds() => _engUnitsUsedInSubmatrixIds;
 
     /// <summary>
-    /// These setters keep the given sequence reference, so a lazily evaluated sequence is only
-    /// enumerated when the XML is built.
+    /// These setters replace the whole list, including ids added before. They keep the given
+    /// sequence reference, so a lazily evaluated sequence is only enumerated when the XML is
+    /// built, or earlier if the matching Add method is called on top of it.
     /// </summary>
     public void SetEngUnitsUsedInSubmatrixIds(IEnumerable<int> value) => _engUnitsUsedInSubmatrixIds = value;
+
+    /// <summary>
+    /// Extends the list of submatrices that use this unit. Like the other Add methods, it
+    /// enumerates both the held and the given sequence at once and leaves both unmodified.
+    /// </summary>
+    public void AddEngUnitsUsedInSubmatrixIds(IEnumerable<int> idsToAdd)
+    {
+        _engUnitsUsedInSubmatrixIds = MergeIds(_engUnitsUsedInSubmatrixIds, idsToAdd);
+    }
 
     public IEnumerable<int> GetEngUnitsUsedInXyDataIds() => _engUnitsUsedInXyDataIds;
 
     public void SetEngUnitsUsedInXyDataIds(IEnumerable<int> value) => _engUnitsUsedInXyDataIds = value;
 
+    /// <summary>
+    /// Extends the list of xy data elements that use this unit.
+    /// </summary>
+    public void AddEngUnitsUsedInXyDataIds(IEnumerable<int> idsToAdd)
+    {
+        _engUnitsUsedInXyDataIds = MergeIds(_engUnitsUsedInXyDataIds, idsToAdd);
+    }
+
     public IEnumerable<int> GetEngUnitsUsedInRawDataIds() => _engUnitsUsedInRawDataIds;
 
     public void SetEngUnitsUsedInRawDataIds(IEnumerable<int> value) => _engUnitsUsedInRawDataIds = value;
 
+    /// <summary>
+    /// Extends the list of raw data elements that use this unit.
+    /// </summary>
+    public void AddEngUnitsUsedInRawDataIds(IEnumerable<int> idsToAdd)
+    {
+        _engUnitsUsedInRawDataIds = MergeIds(_engUnitsUsedInRawDataIds, idsToAdd);
+    }
+
     public IEnumerable<int> GetEngUnitsUsedInCalcDataIds() => _engUnitsUsedInCalcDataIds;
 
     public void SetEngUnitsUsedInCalcDataIds(IEnumerable<int> value) => _engUnitsUsedInCalcDataIds = value;
+
+    /// <summary>
+    /// Extends the list of calc data elements that use this unit.
+    /// </summary>
+    public void AddEngUnitsUsedInCalcDataIds(IEnumerable<int> idsToAdd)
+    {
+        _engUnitsUsedInCalcDataIds = MergeIds(_engUnitsUsedInCalcDataIds, idsToAdd);
+    }
 
     public int GetBaseUnitId() => _baseUnitId;
 
@@ -100,6 +136,27 @@
         GetRelationAttribute("eng_units_used_in_rawdata", "eng_units_used_in_rawdata", null, 0, "R0:n", ElementName, ElementName, ac),
         GetRelationAttribute("eng_units_used_in_submatrix", "AoSubmatrix", null, 0, "R1:n", ElementName, ElementName, ac)
     );
+
+    /// <summary>
+    /// Returns a new list with the current ids in their order, followed by each added id that is
+    /// not present yet. Repeats among the current ids are kept as they were set.
+    /// </summary>
+    private static IEnumerable<int> MergeIds(IEnumerable<int> currentIds, IEnumerable<int> idsToAdd)
+    {
+        // Always a copy: the current sequence may be a list that still belongs to the caller of
+        // a setter. The setters also accept null, which counts as empty here.
+        var mergedIds = new List<int>(currentIds ?? []);
+        var knownIds = new HashSet<int>(mergedIds);
+        foreach (int id in idsToAdd)
+        {
+            if (knownIds.Add(id))
+            {
+                mergedIds.Add(id);
+            }
+        }
+        return mergedIds;
+    }
+
     protected override XElement GetXmlForInstance() => NewXElement(ElementName,
 
         NewXElement("Id", Id),
